When a file stays locked while an installation is moved to or from the rollback directory, the updater retries silently, so it looks hung and a final failure may not say which file was at fault. The log should show the file, the waiting and the outcome, with retry behaviour unchanged.

MoveFile loops until the move succeeds or the budget taken from _retryTimeout is used up. The handler catches IOException without binding it, sleeps for 1000 ms, subtracts 1000 and tries again, and nothing in that path writes to the log. The reason for each failure is therefore lost unless it is the last one, and even then the rethrown exception's message does not necessarily name the file. Someone reading the log cannot tell a slow move from a blocked one.

The logging belongs inside the loop, because only there are the file, the exception and the remaining budget all at hand. Logging only at the point of rethrow would miss the case where a lock clears after several seconds, which is exactly what explains a slow update. I want three messages: a warning before each wait, an error when the budget is gone, and an information line when a move succeeds after earlier failures. Files that move first time stay silent, so a healthy run gains no noise. InstallationService already passes its logger to this class, so the messages have somewhere to go.

With a budget of 2500 and a file that stays locked, the present loop waits three times and rethrows on the fourth failure, all without a word. With the new lines the same run gives warnings for attempts 1, 2 and 3 with 2500, 1500 and 500 ms left, then an error reporting 4 failed attempts, and the same exception leaves the method. If the lock clears after the first wait, there is one warning and then an information line reporting 1 failed attempt.

A budget of 0 goes straight to the error with 1 failed attempt and no warning. A successful MoveTo makes the FileInfo point at its new location, so the success message uses destinationFilePath instead of FullName. The logger may be null, so each call keeps the null-conditional form. A test should hold a file open under a small budget, then pin the number and levels of the messages, the path in them, and that the IOException still escapes.

@@ -234,6 +234,7 @@
             // 500, -500, so the fourth failure is rethrown. Other exceptions, such as
             // UnauthorizedAccessException, are not retried.
             int totalRetryInMs = _retryTimeout;
+            int failedAttempts = 0;
             while (true)
             {
                 try
@@ -245,17 +246,31 @@
                     // emptied first.
                     sourceFile.MoveTo(destinationFilePath, true);
                 }
-                catch (IOException)
-                {
+                catch (IOException e)
+                {
+                    failedAttempts++;
                     if (totalRetryInMs > 0)
                     {
+                        // Logged before the wait, so a move stalled on a locked file can be told
+                        // apart from a slow one while it is still going on.
+                        _logger?.LogWarning("Attempt {Attempt} to move {File} failed, retrying in 1 second with {RemainingMs} ms of retry budget left: {Reason}",
+                            failedAttempts, sourceFile.FullName, totalRetryInMs, e.Message);
                         //if there is a lock(update being retained), then wait 1 second and retry
                         Thread.Sleep(1000);
                         totalRetryInMs -= 1000;
                         continue;
                     }
 
+                    _logger?.LogError("Giving up moving {File} to {Destination}, failed attempts: {Attempts}, last reason: {Reason}",
+                        sourceFile.FullName, destinationFilePath, failedAttempts, e.Message);
                     throw;
+                }
+
+                // MoveTo has pointed sourceFile at its new location by now, so the destination is
+                // the path to report.
+                if (failedAttempts > 0)
+                {
+                    _logger?.LogInformation("Moved file to {Destination}, failed attempts before success: {Attempts}", destinationFilePath, failedAttempts);
                 }
 
                 break;
